SearchBanken and GetSearchResultCount both accept a CancellationToken, but neither ever looks at it. A caller who cancels an outdated bank search still waits for the service to answer and then gets results nobody wants. Cancelling either call should release the caller promptly with an OperationCanceledException, and a token that is already cancelled should send no request at all. Calls without a cancellable token must behave as they do today, and a failing service call must still surface its own exception. What is sent to the service must not change.

Both search methods declare `CancellationToken cancellationToken = default` and then drop it. SearchBanken passes `searchText`, `maxResult` and `parameters` to the service and unboxes the reply. GetSearchResultCount sends `searchText` and the boxed `parameters` and returns the count. In neither body does the token appear, so the signature promises something that the method does not deliver.

This matters most for a search that follows typing, which is probably why the token is in the signature at all. Every new character makes the previous search obsolete. With the present code the obsolete call holds its thread until the service replies, and SearchBanken then also unwraps a result list that will be thrown away. The caller has no way out, because cancelling the token has no effect.

The cause is that the service calls are synchronous and take no token, so there is nothing to forward it to. Checking the token before the call would be the smallest fix, but it only helps when the cancellation comes first. The long part is the wait for the reply, so the wait itself has to be interruptible. I therefore run the service call on a worker and let the calling thread wait for either the reply or the cancellation.

I considered aborting the client on cancellation, which would also stop the request. However, I do not know whether ResolveWebservice hands out a fresh client each time or a shared one, and aborting a shared client could break unrelated calls. Asynchronous operations on StammdatenServiceClient would be neater still, but nothing here shows that the client offers them. Abandoning the wait is the option that depends on neither assumption. Its price is that the service may finish work whose reply is discarded.

Both methods need the same behaviour, so it goes into one private method, CallCancellable, which takes the service call as a delegate and the token. When `CanBeCanceled` is false, which is the case for the default token, it resolves the client and invokes the delegate directly on the calling thread. Callers who omit the token therefore get no extra thread and no different exception. When the token can be cancelled, it is checked first, then the client is resolved on the calling thread, and only the delegate moves to the worker.

Take `SearchBanken("Spar", 20, null, token)` with a token that is cancelled before the call. Today the request goes out with "Spar" and 20, and the caller receives the list as though nothing had happened. With the new code ThrowIfCancellationRequested throws an OperationCanceledException before ResolveWebservice is reached, so nothing is sent. If the same token is cancelled while the service is still working, today's caller waits for the full reply, whereas the new wait ends at the cancellation and throws the same exception type.

For a call that is not cancelled the outcome stays the same. If the service counts 7 matches for `GetSearchResultCount("Spar")`, the present code returns 7 and so does the new code, by the direct path. With a live token that nobody cancels, the 7 comes from the finished worker. SearchBanken likewise keeps the UnBox into `IList<BankSearchResult>` on the calling thread, after the wait, so a reply that arrives too late is never unwrapped.

Failures need care, because a task tends to change the exception type. `Task.Wait` and `Task.Result` would wrap a service failure in an AggregateException, and a caller that catches the service's own exception type would stop catching it. `Task.WaitAny` does not throw for a faulted task, and `GetAwaiter().GetResult()` rethrows the original exception. The only OperationCanceledException that the catch block around the wait can see is therefore the one caused by the token. If the call itself fails with that type, it surfaces through GetResult like any other failure.

An abandoned call can still fail later, for example through a timeout, when nobody is waiting for it. Its exception would then count as unobserved and be reported through `TaskScheduler.UnobservedTaskException`, which an application might log as an error. DiscardReply attaches a continuation that runs only on a fault and reads the exception, so a search the user gave up on leaves no such trace. If the reply and the cancellation arrive at nearly the same moment, either outcome is possible, and both are correct for the caller.

The two methods differ in how they treat `parameters`, and I keep that difference because the service contract rests on it. GetSearchResultCount boxes the object, and I do that before the call starts, so its request is fixed by then. SearchBanken sends the object itself, which means the worker reads the caller's instance. A caller that cancels and immediately reuses and alters the same BankSearchParameters could in theory change a request that is still being written. I note this in a comment rather than box the value, because boxing would change what the service receives.

Two things still have to be checked. The worker is a different thread, so if ResolveWebservice sets up anything bound to the calling thread, such as a message header scope, a call with a live token would lose it. Also, a new search may start while an abandoned one is still running, so a shared client would have to tolerate two calls at once. Each abandoned call also keeps a pool thread until the service answers or times out, which seems acceptable for searches triggered by a person.

Tests need a test double for the service whose call can be held open. They should pin down that a token cancelled beforehand sends no request, and that cancelling during a held call throws OperationCanceledException while the call is still open. They should also cover a default token running the call on the calling thread, and a service exception arriving with its own type when a live token is passed. Both methods deserve these cases, since one unboxes its reply and the other returns a plain int. The header comment has to mention the new behaviour too, including that a request already sent is not recalled.

@@ -4,10 +4,15 @@
  * wrapped with TransportCompressor.Box before sending, and replies are unwrapped with
  * TransportCompressor.UnBox into the declared return type. The two save methods do not return the
  * server's reply; they hand it to Merge on the caller's objects instead. GetBank, RemoveBank and
- * SaveStandardbank throw NotImplementedException.
+ * SaveStandardbank throw NotImplementedException. SearchBanken and GetSearchResultCount honour
+ * their CancellationToken: once it is cancelled they throw OperationCanceledException without
+ * waiting for the service. A request that is already on its way is not recalled; its late reply
+ * is discarded.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Vallalia.BusinessObjects;
 using Vallalia.Data.Online;
 using Vallalia.Data.Stammdaten.Repositories;
@@ -83,14 +88,23 @@
 
 		public IList<BankSearchResult> SearchBanken(string searchText, int maxResult, BankSearchParameters parameters = null, CancellationToken cancellationToken = default)
 		{
-			return TransportCompressor.UnBox<IList<BankSearchResult>>(ResolveWebservice<StammdatenServiceClient>().SearchBanken(searchText, maxResult, parameters));
+			// The parameters are sent unboxed, so with a cancellable token the worker thread reads
+			// the caller's own instance. It should not be altered right after a cancellation.
+			// UnBox runs only after the wait, so a reply that comes too late is never unwrapped.
+			return TransportCompressor.UnBox<IList<BankSearchResult>>(CallCancellable(
+				service => service.SearchBanken(searchText, maxResult, parameters),
+				cancellationToken));
 		}
 
 		public int GetSearchResultCount(string searchText, BankSearchParameters parameters = null, CancellationToken cancellationToken = default)
 		{
 			// Unlike SearchBanken, this method boxes the parameters; the count comes back as a
-			// plain int without UnBox.
-			return ResolveWebservice<StammdatenServiceClient>().GetSearchResultCount(searchText, TransportCompressor.Box(parameters));
+			// plain int without UnBox. Boxing is done before the call starts, so the request no
+			// longer depends on the caller's instance once the service call is running.
+			var boxedParameters = TransportCompressor.Box(parameters);
+			return CallCancellable(
+				service => service.GetSearchResultCount(searchText, boxedParameters),
+				cancellationToken);
 		}
 
 		public IList<SepaMandat> GetSepaMandate(long bankverbindungId, bool ignoreDeleted = true)
@@ -122,5 +136,52 @@
 		{
 			throw new System.NotImplementedException();
 		}
+
+		// Runs a service call so that the caller stops waiting as soon as the token is cancelled.
+		// The service operations take no token themselves, so only the wait can be cancelled, not
+		// the request.
+		private TReply CallCancellable<TReply>(Func<StammdatenServiceClient, TReply> call, CancellationToken cancellationToken)
+		{
+			// The default token can never be cancelled. Such calls stay on the calling thread and
+			// need no worker.
+			if (!cancellationToken.CanBeCanceled)
+			{
+				return call(ResolveWebservice<StammdatenServiceClient>());
+			}
+			// A call that is cancelled beforehand does not reach the service at all.
+			cancellationToken.ThrowIfCancellationRequested();
+			// Resolved here and not in the worker, so ResolveWebservice always runs on the
+			// calling thread.
+			StammdatenServiceClient service = ResolveWebservice<StammdatenServiceClient>();
+			Task<TReply> pendingCall = Task.Run(() => call(service));
+			try
+			{
+				// WaitAny does not throw when the call itself fails, so the catch block below only
+				// sees the cancellation of the token.
+				Task.WaitAny(new Task[] { pendingCall }, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				DiscardReply(pendingCall);
+				throw;
+			}
+			// Rethrows a failure of the service call as it is, not wrapped in an
+			// AggregateException as Task.Result would do.
+			return pendingCall.GetAwaiter().GetResult();
+		}
+
+		// Reads the exception of an abandoned call if it fails later on. Otherwise it would be
+		// reported as an unobserved task exception although nobody waits for the call any more.
+		private static void DiscardReply(Task abandonedCall)
+		{
+			abandonedCall.ContinueWith(
+				finishedCall =>
+				{
+					AggregateException ignored = finishedCall.Exception;
+				},
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
 	}
 }
